Loading the encounter data-entry screen prepares a database query for every table up front, including the screening, alias, status, value and hidden-variable queries that often never run. Each query's filters also sit far from the place where it fills its table, and the same parameter sets are spelled out again and again, so it is hard to check what a table is loaded with.

Rework the loading so that only queries that actually run are prepared, each one readable where its table is filled. The procedures, parameters, fill order, skip conditions and returned data must stay exactly as they are.

The select method works in two phases. First it creates thirteen commands, each with its parameters, and then it walks through the tables, points one shared adapter at the matching command, gives that command the context's connection and calls Fill. The two phases are separated by enough text that checking one table means finding a local variable in one half of the method and its definition in the other.

The first phase ignores everything the second phase decides. Only seven commands run on every call: variables, groups, pick-list elements, missing values, the interval expression and the two alias lists for groups and variables. The other six depend on a condition: the two alias lists tied to a single expression row, the screening expression, and the status, value and hidden-variable queries. All six are still created and given their parameters each time.

The cost of creating an unused command is small, and I do not claim a measurable speed gain. What bothers me is that the code suggests work that does not happen. A reader who sees the status command being built has to read on to learn that it may never be executed, and the comment above it exists just to explain that gap. When the building moves next to the fill, the condition around the fill covers both, and the comment is no longer needed.

The other half of the problem is repetition. There are only four parameter shapes among the thirteen commands. Four commands take interval, encounter and the double-entry flag; four take just the interval; two take interval and encounter; three take project, interval, subject and encounter. Each shape is written out in full for every command, so a filter that goes missing from one of them looks much like its neighbours.

I therefore want one private builder per parameter shape and one private method that runs a command into a table. The three builders that begin with the interval stack on each other: the encounter one starts from the interval one and adds EncounterId, and the definition one starts from that and adds IsForDoubleEntry. The order of the parameters comes out the same as today. The subject shape puts ProjectId before IntervalId, so I keep it as its own builder instead of forcing it into the chain.

A tempting alternative is a single fill method that takes the procedure name and an open list of parameters. That removes the builders, but every call would again list its parameters, which is the repetition I want to be rid of. Another is a table of procedure names and target tables that a loop goes through. The conditional fills in the middle depend on row counts from earlier fills, so the loop would need exceptions almost at once. Plain calls in sequence keep the order visible.

Take a call with intervalId 7, a null encounterId and isForDoubleEntry true, where the interval expression returns one row and every group is in the Interval category. Under the present lines thirteen commands are created and eight of them run: the seven unconditional ones and the interval alias list. The two screening commands and the three subject commands are built for nothing. Under the new lines eight are created and the same eight run, against the same tables and in the same order.

Now take encounterId 42 with isForDoubleEntry false, where the interval and screening expressions return one row each. Every condition holds, so thirteen commands are built and run both before and after. The value query uses dbo.EncounterVariableValueSelect in both versions. If the interval expression returns two rows instead, its alias list is skipped as it is now, the only difference being that its command no longer comes into existence.

The null encounter matters, because some callers of this method pass null for it. The builders take a nullable int and hand it to CreateNullableIntParam, just as the present lines do, so those calls send the same parameter. The choice between the single and the double value procedure stays where it is, as a plain string. Choosing a name costs nothing, and the comment above it about the four shared parameters remains true.

Connection handling needs care. Today the context's Connection property is assigned to each command right before its Fill, and I keep it that way inside the fill method. The commands for writing go through context.InitializeCommand instead. Moving the reads to that call would look tidier, but it probably does more than set the connection, and this work should not change how reads take part in whatever the context manages.

Since the fill method is now the only owner of the command it receives, it can dispose of it, and of a fresh adapter, as soon as the rows are in. At present neither the commands nor the shared adapter are disposed. If Fill throws, the exception still travels to the caller unchanged; the command is merely released on the way. A new adapter for each table has the same default settings as the shared one, which has nothing but its SelectCommand set, so the way rows are mapped stays the same.

The main risk in the new shape is mixing up integers. Project, subject and interval ids are all plain ints, and the compiler will not notice a swap. I let the subject builder take them in the order project, subject, interval, encounter, which is the order in which callers already pass them to the select method, while it adds the parameters in today's order. All three subject fills then read alike, and an odd one would stand out.

Tests should use ids that are all different, for example project 3, subject 5, interval 7 and encounter 42, against a database that can tell which parameters each procedure received. They should pin the order of procedures for a null encounter with only Interval groups, for a null encounter with some other group, and for a given encounter with both values of the double-entry flag. The expression tables need cases with zero, one and two rows, because the alias lists hang on exactly one.

Finally, a few comments stop being true and have to follow. The overview at the top says that one command per table is built, the method summary says that all commands are built first, and a remark on the value fill refers to a command built earlier. I reword the first two to describe building on demand and drop the third, since the fill itself now names the chosen procedure. Nothing that a caller can reach changes its name, its arguments or its result.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the encounter-level data of the data-entry screen through stored procedures,
- * using one VariableDataEntryDataSet for both directions. SelectData builds one command per table,
- * points each at the context's connection and fills the tables in a fixed order. Some fills are
+ * using one VariableDataEntryDataSet for both directions. SelectData fills the tables in a fixed
+ * order and builds each command just before it runs on the context's connection. Some fills are
  * skipped depending on what earlier fills returned, on the double-entry flag and on whether an
  * encounter id was given. UpdateData walks the VariableValue rows, loads one of three reusable
  * insert, update or delete commands from each changed row, runs it and accepts the row's changes.
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Builds all commands first, then fills the tables one by one on context.Connection.
+        /// Fills the tables one by one on context.Connection. The command of a table is built only
+        /// when that table is about to be filled.
         /// encounterId may be null; then no subject view is recorded, and the value, status and
         /// hidden-variable tables are filled only if some group lies outside the Interval category.
         /// userId is only passed on to RecordSubjectView.
@@ -48,144 +49,45 @@
             // Tables that are skipped below stay empty, and the later Count and Any checks read
             // these tables as they are at that point.
             VariableDataEntryDataSet selectDataSet = new VariableDataEntryDataSet();
-
-            // One adapter serves every fill; only its SelectCommand, and that command's
-            // connection, change between fills.
-            var adapter = new SqlDataAdapter();
-
-
-            // The group, variable, pick-list and missing-value commands share the same three
-            // filters: interval, optional encounter and the double-entry flag. EncounterId goes
-            // through CreateNullableIntParam so a null encounter can be passed.
-            var variableGroupCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableGroupListSelect");
-            variableGroupCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            variableGroupCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-            variableGroupCommand.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry, false));
-
-            var variableCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableListSelect");
-            variableCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            variableCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-            variableCommand.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry, false));
-
-            var pickListElementCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariablePickListElementListSelect");
-            pickListElementCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            pickListElementCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-            pickListElementCommand.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry, false));
-
-            var missingValueCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableMissingValueListSelect");
-            missingValueCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            missingValueCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-            missingValueCommand.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry, false));
-
-            // The interval and screening expression commands and their two alias commands take
-            // only the interval id, so their rows do not depend on the encounter.
-            var encounterIntervalExecitableExpressionCommand = SqlUtil.CreateSqlCommand("dbo.EncounterIntervalExecutableExpressionSelect");
-            encounterIntervalExecitableExpressionCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-
-            var expressionAliasCommand = SqlUtil.CreateSqlCommand("dbo.EncounterIntervalExpressionAliasDataEntryListSelect");
-            expressionAliasCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-
-
-
-            var encounterScreeningExecitableExpressionCommand = SqlUtil.CreateSqlCommand("dbo.EncounterScreeningExecutableExpressionSelect");
-            encounterScreeningExecitableExpressionCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-
-            var screeningAliasCommand = SqlUtil.CreateSqlCommand("dbo.EncounterScreeningExpressionAliasDataEntryListSelect");
-            screeningAliasCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-
-            // The group and variable alias commands add the optional encounter but not the
-            // double-entry flag.
-            var variableGroupExpressionAliasCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableGroupExpressionAliasListSelect");
-            variableGroupExpressionAliasCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            variableGroupExpressionAliasCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-
-            var variableExpressionAliasCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableExpressionAliasListSelect");
-            variableExpressionAliasCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            variableExpressionAliasCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-
-            // Status, hidden-variable and value commands are the only ones filtered by project and
-            // subject. They are built here but run only inside the conditional block near the end.
-            var statusCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableGroupVersionAndStatusSelect");
-            statusCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
-            statusCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            statusCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
-            statusCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-
-            var hiddenVariableCommand = SqlUtil.CreateSqlCommand("dbo.EncounterVariableGroupHiddenVariableListSelect");
-            hiddenVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
-            hiddenVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            hiddenVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
-            hiddenVariableCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
 
             // Double entry reads values from the Double procedure; both procedures get the same
             // four parameters.
             string valueStoredProcedure = isForDoubleEntry
                 ? "dbo.EncounterVariableValueDoubleSelect"
                 : "dbo.EncounterVariableValueSelect";
-            var valueCommand = SqlUtil.CreateSqlCommand(valueStoredProcedure);
-            valueCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
-            valueCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
-            valueCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
-            valueCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
-
-            // Commands were created without a connection, so each one is given context.Connection
-            // just before its Fill.
-            adapter.SelectCommand = variableCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.Variable);
-
-            adapter.SelectCommand = variableGroupCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariableGroup);
-
-            adapter.SelectCommand = pickListElementCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariablePickListElement);
-
-            adapter.SelectCommand = missingValueCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariableMissingValue);
-
-            adapter.SelectCommand = encounterIntervalExecitableExpressionCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariableGroupSetExpression);
+
+            FillTable(context, selectDataSet.Variable, CreateDefinitionCommand("dbo.EncounterVariableListSelect", intervalId, encounterId, isForDoubleEntry));
+            FillTable(context, selectDataSet.VariableGroup, CreateDefinitionCommand("dbo.EncounterVariableGroupListSelect", intervalId, encounterId, isForDoubleEntry));
+            FillTable(context, selectDataSet.VariablePickListElement, CreateDefinitionCommand("dbo.EncounterVariablePickListElementListSelect", intervalId, encounterId, isForDoubleEntry));
+            FillTable(context, selectDataSet.VariableMissingValue, CreateDefinitionCommand("dbo.EncounterVariableMissingValueListSelect", intervalId, encounterId, isForDoubleEntry));
+
+            FillTable(context, selectDataSet.VariableGroupSetExpression, CreateIntervalCommand("dbo.EncounterIntervalExecutableExpressionSelect", intervalId));
 
             // Alias rows are loaded only when exactly one expression row came back. With zero
             // rows, or two or more, VariableGroupSetExpressionAlias stays empty.
             if (selectDataSet.VariableGroupSetExpression.Count == 1)
             {
-                adapter.SelectCommand = expressionAliasCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.VariableGroupSetExpressionAlias);
+                FillTable(context, selectDataSet.VariableGroupSetExpressionAlias, CreateIntervalCommand("dbo.EncounterIntervalExpressionAliasDataEntryListSelect", intervalId));
             }
 
             // In double entry the screening expression is never loaded, so ScreeningExpression
             // keeps zero rows.
             if (!isForDoubleEntry)
             {
-                adapter.SelectCommand = encounterScreeningExecitableExpressionCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.ScreeningExpression);
+                FillTable(context, selectDataSet.ScreeningExpression, CreateIntervalCommand("dbo.EncounterScreeningExecutableExpressionSelect", intervalId));
             }
 
             // Same exactly-one rule as the interval expression. In double entry this test is
             // always false, because the table was left empty above.
             if (selectDataSet.ScreeningExpression.Count == 1)
             {
-                adapter.SelectCommand = screeningAliasCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.ScreeningExpressionAlias);
+                FillTable(context, selectDataSet.ScreeningExpressionAlias, CreateIntervalCommand("dbo.EncounterScreeningExpressionAliasDataEntryListSelect", intervalId));
             }
 
             // Group and variable alias tables are filled in every case, with or without an
             // encounter.
-            adapter.SelectCommand = variableGroupExpressionAliasCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariableGroupExpressionAlias);
-
-            adapter.SelectCommand = variableExpressionAliasCommand;
-            adapter.SelectCommand.Connection = context.Connection;
-            adapter.Fill(selectDataSet.VariableExpressionAlias);
+            FillTable(context, selectDataSet.VariableGroupExpressionAlias, CreateEncounterCommand("dbo.EncounterVariableGroupExpressionAliasListSelect", intervalId, encounterId));
+            FillTable(context, selectDataSet.VariableExpressionAlias, CreateEncounterCommand("dbo.EncounterVariableExpressionAliasListSelect", intervalId, encounterId));
 
             // A subject view is recorded only for an existing encounter, on the same context. The
             // view type follows the double-entry flag: the secondary type for double entry.
@@ -208,22 +110,69 @@
             if (encounterId.HasValue || selectDataSet.VariableGroup.Any(vg => vg.CategoryId != (int)CymeVik.Common.Core.Enums.VariableGroupCategory.Interval))
             {
                 // currently Screenings are left blank (i.e., no values or hidden variables) if not in an encounter
-                adapter.SelectCommand = statusCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.VariableGroupStatus);
-
-                // valueCommand was built for either the single or the double value procedure, so
-                // this fill follows the double-entry flag.
-                adapter.SelectCommand = valueCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.VariableValue);
-
-                adapter.SelectCommand = hiddenVariableCommand;
-                adapter.SelectCommand.Connection = context.Connection;
-                adapter.Fill(selectDataSet.HiddenVariable);
+                FillTable(context, selectDataSet.VariableGroupStatus, CreateSubjectCommand("dbo.EncounterVariableGroupVersionAndStatusSelect", projectId, subjectId, intervalId, encounterId));
+                FillTable(context, selectDataSet.VariableValue, CreateSubjectCommand(valueStoredProcedure, projectId, subjectId, intervalId, encounterId));
+                FillTable(context, selectDataSet.HiddenVariable, CreateSubjectCommand("dbo.EncounterVariableGroupHiddenVariableListSelect", projectId, subjectId, intervalId, encounterId));
             }
 
             return selectDataSet;
+        }
+
+        /// <summary>
+        /// Runs one select command on context.Connection, adds its rows to the table and disposes
+        /// the command.
+        /// </summary>
+        private static void FillTable(SqlContext context, DataTable table, SqlCommand command)
+        {
+            using (command)
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                command.Connection = context.Connection;
+                adapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// Select command filtered by interval only, so its rows do not depend on the encounter.
+        /// </summary>
+        private static SqlCommand CreateIntervalCommand(string storedProcedureName, int intervalId)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName);
+            command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
+            return command;
+        }
+
+        /// <summary>
+        /// Select command filtered by interval and encounter; the encounter may be null.
+        /// </summary>
+        private static SqlCommand CreateEncounterCommand(string storedProcedureName, int intervalId, int? encounterId)
+        {
+            SqlCommand command = CreateIntervalCommand(storedProcedureName, intervalId);
+            command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
+            return command;
+        }
+
+        /// <summary>
+        /// Select command that adds the double-entry flag to the interval and encounter filters.
+        /// </summary>
+        private static SqlCommand CreateDefinitionCommand(string storedProcedureName, int intervalId, int? encounterId, bool isForDoubleEntry)
+        {
+            SqlCommand command = CreateEncounterCommand(storedProcedureName, intervalId, encounterId);
+            command.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry, false));
+            return command;
+        }
+
+        /// <summary>
+        /// Select command for subject-specific rows, filtered by project and subject as well.
+        /// </summary>
+        private static SqlCommand CreateSubjectCommand(string storedProcedureName, int projectId, int subjectId, int intervalId, int? encounterId)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName);
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
+            command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId, false));
+            command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
+            command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId, false));
+            return command;
         }
 
         /// <summary>
